The arguments bundle for the visualisation factory reports a containing project and a search application, but both are always the online application's own values. A visualisation that lives in a different project, or whose names must be searched in another application, is therefore described wrongly, and nobody creating the bundle can say otherwise. Let the creator state both values. If the stated project handle is negative or the stated application id is empty, the matching online value should be reported instead. Bundles created the way they are today must keep reporting exactly what they report now.

The constructor ends by setting _iVisuContainingProjectHandle from iOnlineApplicationProjectHandle and _gdVisuSearchApplication from gdOnlineApplication. These are two separate fields with their own names, yet neither has a parameter behind it. The summary above the constructor says so openly: for this type the two always equal the online project handle and the online application. The distinction exists in the shape of the type but never in its content.

That is harmless while the visualisation sits in the same project as the online application. It is wrong as soon as it does not. Take an online project handle of 0 and a visualisation that belongs to the project with handle 3. Today the bundle stores 0 as the containing project, because 3 has no way in. Code that later looks up the visual object with that handle would probably search the wrong project, and nothing in the bundle would hint at why.

The obvious remedy is to let the creator pass the two values. I could append two parameters to the existing constructor, but every present call would then stop compiling, and callers that have nothing special to say would have to repeat the online values. Optional parameters are no better here: a default can only be a constant, so it could not mean the online handle without some marker value anyway. I prefer a second constructor with the two extra parameters at the end, and the existing one forwarding to it. All the assignments then stay in one body, and the two ways of creating the bundle cannot drift apart.

Once the values come from outside, they can be meaningless. An empty Guid names no application, and I treat a negative project handle as naming no project. That second reading is my inference from how such handles are normally used, so it is worth confirming against the rest of the program. Storing such a value would hand the factory a bundle that points nowhere, which is worse than the present behaviour. I fall back to the online value in both cases, since that is what the type has always reported.

Throwing an ArgumentException would be the stricter choice, and I considered it. The trouble is that the existing constructor forwards its online handle as the containing handle. If some caller passes a negative handle there, it is accepted and stored today, and a check in the shared body would turn that into a failure. With the fallback, an online handle of -1 forwarded as the containing handle is negative, so the online handle is used, which is -1 again. The result matches what is stored now. The same holds for an empty online application id, which is replaced by itself.

The two fallbacks are decided independently. A creator may know that the visualisation lives in project 3 but have no separate application to search. With an online handle of 0, a containing handle of 3 and Guid.Empty as the search application, the new body stores 3 and the online application id. Tying them together, so that one missing value discards the other, would throw away the very information the creator supplied. The reverse case, a valid search application with a handle of -1, keeps the application and stores 0.

The boundary matters for the handle. Zero is a perfectly ordinary handle and must not be mistaken for a missing one, so the comparison is strictly below zero. A containing handle of 0 with an online handle of 2 therefore stores 0, not 2. Testing for less than or equal to zero would quietly break that case.

I leave the other arguments alone. The reference arguments are still stored without a null check, as the summary says, and the online handle and online application are stored exactly as passed. The fallback touches only the two values that so far had no input of their own.

Several comments stop being true and have to follow. The header says the internal constructor copies every argument into a field, which no longer covers the two substituted values. The constructor summary makes its claim of equality for the whole type, where it now holds only for the shorter constructor. The field comments speak of the only constructor, and say that the containing handle and search application come from the same parameters as the online fields. I reword each of them so the next reader is not misled.

A test should pin down the shorter constructor first, including an online handle of -1, to show that both derived values still equal the online ones. For the longer one it should cover a distinct handle and id, a handle of 0 next to a nonzero online handle, a negative handle with a valid id, and a valid handle with an empty id. Whichever code creates bundles for visualisations from other projects still has to be found and moved to the longer constructor; until then its results stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Immutable bundle of the arguments a visualisation factory needs: a project handle, the visual
  * object and online application ids, generated factories, an enum lookup, the global context, and
- * the online and message managers. The internal constructor copies every argument into a private
- * field, and each property only returns its field, so no value changes after construction.
+ * the online and message managers. The internal constructors store the arguments in private fields,
+ * replacing only a containing project or search application that names nothing by its online
+ * counterpart. Each property only returns its field, so no value changes after construction.
  */
 using System;
 using PELTELOR.ElreVia.ConvertedIECCode;
@@ -17,8 +18,8 @@
   {
     #region Constructors
     /// <summary>
-    /// VisuContainingProjectHandle and VisuSearchApplication get no parameters of their own. They
-    /// are copied from iOnlineApplicationProjectHandle and gdOnlineApplication, so for this type
+    /// VisuContainingProjectHandle and VisuSearchApplication get no parameters of their own here. They
+    /// are taken from iOnlineApplicationProjectHandle and gdOnlineApplication, so with this constructor
     /// they always equal OnlineApplicationProjectHandle and OnlineApplication. Reference arguments
     /// are stored without a null check, so a null passed in is later returned as null.
     /// </summary>
@@ -33,6 +34,42 @@
       IGlobalContext globalContext,
       IVisuOnlineManager visuOnlineManager,
       IVisuMessageManager visuMessageManager)
+      : this(
+        iOnlineApplicationProjectHandle,
+        gdVisualObject,
+        gdOnlineApplication,
+        visualizationInstance,
+        elementObjectFactory,
+        assemblyObjectFactory,
+        enumValueLookup,
+        globalContext,
+        visuOnlineManager,
+        visuMessageManager,
+        iOnlineApplicationProjectHandle,
+        gdOnlineApplication)
+    {
+    }
+
+    /// <summary>
+    /// For a visualisation that lives in another project than the online application, or whose
+    /// names are searched in another application. A negative iVisuContainingProjectHandle is
+    /// replaced by iOnlineApplicationProjectHandle, and an empty gdVisuSearchApplication by
+    /// gdOnlineApplication, each independently of the other. Reference arguments are stored
+    /// without a null check.
+    /// </summary>
+    internal VisualisationFactoryCreateArguments(
+      int iOnlineApplicationProjectHandle,
+      Guid gdVisualObject,
+      Guid gdOnlineApplication,
+      IGeneratedVisualizationInstance visualizationInstance,
+      IGeneratedElementObjectFactory elementObjectFactory,
+      IGeneratedAssemblyObjectFactory assemblyObjectFactory,
+      IEnumValueLookup enumValueLookup,
+      IGlobalContext globalContext,
+      IVisuOnlineManager visuOnlineManager,
+      IVisuMessageManager visuMessageManager,
+      int iVisuContainingProjectHandle,
+      Guid gdVisuSearchApplication)
     {
       _iOnlineApplicationProjectHandle = iOnlineApplicationProjectHandle;
       _gdVisualObject = gdVisualObject;
@@ -44,8 +81,13 @@
       _globalContext = globalContext;
       _visuOnlineManager = visuOnlineManager;
       _visuMessageManager = visuMessageManager;
-      _iVisuContainingProjectHandle = iOnlineApplicationProjectHandle;
-      _gdVisuSearchApplication = gdOnlineApplication;
+      // A negative handle or an empty id names nothing, so the online value takes its place.
+      _iVisuContainingProjectHandle = iVisuContainingProjectHandle < 0
+        ? iOnlineApplicationProjectHandle
+        : iVisuContainingProjectHandle;
+      _gdVisuSearchApplication = gdVisuSearchApplication == Guid.Empty
+        ? gdOnlineApplication
+        : gdVisuSearchApplication;
     }
     #endregion
 
@@ -115,8 +157,8 @@
     #region Fields
     private int _iOnlineApplicationProjectHandle;
     /// <summary>
-    /// These Guid.Empty initializers are always overwritten by the constructor, which is the type's
-    /// only constructor.
+    /// These Guid.Empty initializers are always overwritten, because the shorter constructor
+    /// forwards to the longer one, which assigns every field.
     /// </summary>
     private Guid _gdVisualObject = Guid.Empty;
     private Guid _gdOnlineApplication = Guid.Empty;
@@ -128,8 +170,9 @@
     private IVisuOnlineManager _visuOnlineManager;
     private IVisuMessageManager _visuMessageManager;
     /// <summary>
-    /// Written only in the constructor, from the same parameters as the online handle and
-    /// application fields.
+    /// Written only during construction, from the containing project and search application
+    /// passed in. Where one of them names nothing, the value of the matching online field is
+    /// used instead.
     /// </summary>
     private int _iVisuContainingProjectHandle;
     private Guid _gdVisuSearchApplication = Guid.Empty;
